An entry in the move hardware wizard can be shown, sorted and compared, but it cannot say whether it fits something the administrator types. Any page that wants to narrow a long hardware list has to invent its own text rules.

Let an entry be tested against free search text. Every word must occur in the name or the description, in any order and ignoring case. Words in double quotes count as one phrase, and blank text fits everything. The answer should also tell a hit in the name alone from one that needed the description, so better hits can rank first.

The wrapper holds an ObjectDetails record, an ObjectType and two SmartSortString values, and it hands the record itself out through Details. That serves showing and ordering a list. Nothing in the members I am working beside relates an entry to text a user types, so a page that wants a search box has to pull the strings out and decide for itself what a match is.

The need is most obvious for hardware. PageViewModelHardwareSelection creates one of these wrappers per piece of hardware and adds it to a multiple selection list. A recorder can carry a lot of devices, so finding a handful by scrolling and sorting is probably slow work. Sorting brings similar names together, but it does not help when the remembered word sits in the middle of a name or only in the description.

I want the rule to live on the entry and not in a page. The entry already owns the name and the description, and the recorder and hardware pages both use the same wrapper type. If each page writes its own test, one will ignore case and another will not, and one will forget the description. A single public method, FindMatch, gives them all the same answer.

The simplest rule would be to look for the whole typed string inside the name and then inside the description. That breaks down quickly. Take an entry named "Camera 12 - Lobby" with the description "Dome, north entrance", and the text "lobby north". Neither string contains "lobby north" as a whole, so that rule rejects an entry that plainly fits. Splitting on white space and requiring each word to be found in either string accepts it: "lobby" is in the name and "north" is in the description.

Requiring all the words, and not just any of them, is deliberate. People add words to make a list shorter. With an any-word rule, typing more would make the list longer, which is the reverse of what a search box is for. So one word that is missing from both strings settles the result at once, and FindMatch returns None without looking at the rest.

Splitting has a cost, because sometimes the order and the spaces matter. Searching for "front door" as two loose words also finds "Door controller, front office". Double quotes are the usual way to say that words belong together, so SplitSearchText keeps white space while it is inside a quoted part. A quote also ends whatever word stands before it, so cam"front door" becomes the two terms cam and front door.

The half-typed state matters more than it may seem, since a search box is likely to run the test on each keystroke. After an opening quote and "front do" there is no closing quote yet. Treating that as an error or as no match would make the list flicker empty while the user types. I let an unclosed phrase run to the end of the text, so it is already the term "front do" and narrows smoothly. A lone quote, or a pair with nothing but spaces in it, yields no term, because AddTerm trims and drops empty results.

A yes or no answer would be enough for hiding rows, but it throws away something the loop knows anyway. A hit on the name is usually what the user means, while a hit through the description is weaker. I therefore return an enum with None at 0, then Description, then Name, so a caller can compare the values to rank, and can test against None to filter. The match starts as Name and falls to Description the first time a word is found only there. It never climbs back, so the order of the words cannot change the result.

With the example entry above, "LOBBY camera" gives Name, because both words are in the name once case is ignored. "lobby north" gives Description, because "north" needed the description. "lobby garage" gives None, because "garage" is in neither. Today there is no call on the wrapper that distinguishes these three cases; a caller gets the record and has to work it out alone.

Blank text needs a decision. With null, an empty string or only spaces there are no terms, so the loop does not run and the starting value Name comes back for each entry. That is what I want: an empty search box hides nothing, and all entries rank equally, so whatever order the list already has is not disturbed by ranking. Null goes through the same path, since a text binding may well deliver it before the user has typed anything.

The strings themselves may be null as well. A description is the kind of field that administrators leave out, and I do not know that the record always turns that into an empty string. ContainsTerm treats a null text as containing nothing, so an entry without a description can still be found by its name and simply never gets a Description result. For case I use CurrentCultureIgnoreCase, because these are words written and read by people and not identifiers. SmartSortString is made for ordering, and I have no ground for assuming it offers a containment test, so I leave both sort keys alone.

I considered parsing the text once into a query object and passing that to each entry, which would save splitting it again for every row. The text is a few words long and the split is a single pass over its characters, so the extra public type does not seem worth it. A plain string keeps the call easy to use from a filter callback. If lists ever grow to where it matters, SplitSearchText is already separate and could be reused for that.

Existing callers should notice nothing. The constructor is untouched, ObjectType keeps its members and their values, and the hash still combines only Id and m_type, so searching has no bearing on entries kept in sets or used as keys. The method stores nothing on the entry either; it reads Name and Description at the start of each call and works from those two locals. StorageDetailsViewModel derives from this class and so gains the method too, which seems right for storages. It still has to be checked that it has no member called FindMatch or SearchMatch of its own. The opening comment describes what the wrapper is for, so it should mention searching as well.

Tests should pin the three results on one entry, with the words in both orders, and the same search in different case. They should cover null, empty and blank text returning Name, a null description with a word that is missing from the name returning None, and a quoted phrase that rejects an entry holding the same words apart. An unclosed quote and an empty pair of quotes deserve a case each, since those are the inputs a later change to the splitting would most easily break. One more should assert that None is less than Description and Description less than Name, because ranking depends on that order.

@@ -3,9 +3,12 @@
  * adding SmartSortString copies of the name and description for sorting. The ObjectType given at
  * construction is used only by equality and hashing. Two wrappers are equal when both the details
  * Id and the type match, so the same Guid wrapped as different types stays distinct in sets and
- * dictionary keys.
+ * dictionary keys. An entry can also be tested against search text typed by the user, which is
+ * looked up in the name and the description.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VideoOS.Administration.WpfControls.Mvvm;
 using VideoOS.Administration.WpfControls.Mvvm.Sort;
 
@@ -43,12 +46,32 @@
 
         #endregion
 
+        #region Nested type: SearchMatch
+
+        /// <summary>
+        /// Result of a search, ordered from no hit to the best hit so that entries can be ranked.
+        /// </summary>
+        public enum SearchMatch
+        {
+            // At least one term is in neither the name nor the description.
+            None = 0,
+            // Every term was found, but at least one of them only in the description.
+            Description,
+            // Every term is in the name.
+            Name
+        }
+
+        #endregion
+
         #region Private fields
 
         private readonly ObjectDetails m_details;
         private readonly ObjectType m_type;
         private readonly SmartSortString m_sortName;
         private readonly SmartSortString m_sortDescription;
+
+        // Encloses words in the search text that must be found together, as one phrase.
+        private const char PhraseDelimiter = '"';
 
         #endregion
 
@@ -102,6 +125,36 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Tests the entry against text typed by the user. Every word, or phrase in double quotes,
+        /// must occur in the name or the description. Case and the order of the words are ignored.
+        /// Blank text matches every entry equally and gives <see cref="SearchMatch.Name"/>.
+        /// </summary>
+        public SearchMatch FindMatch(string searchText)
+        {
+            string name = Name;
+            string description = Description;
+
+            SearchMatch match = SearchMatch.Name;
+            foreach (string term in SplitSearchText(searchText))
+            {
+                if (ContainsTerm(name, term))
+                {
+                    continue;
+                }
+                if (!ContainsTerm(description, term))
+                {
+                    return SearchMatch.None;
+                }
+                match = SearchMatch.Description;
+            }
+            return match;
+        }
+
+        #endregion
+
         /// <summary>
         /// Equality ignores name and description: only Id and type decide.
         /// </summary>
@@ -141,5 +194,51 @@
             // value from mixing only with the raw low bits of the id hash.
             return (Id.GetHashCode()*397) ^ (int) m_type;
         }
+
+        #region Private methods
+
+        private static IList<string> SplitSearchText(string searchText)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insidePhrase = false;
+
+            foreach (char character in searchText ?? string.Empty)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    insidePhrase = !insidePhrase;
+                    AddTerm(terms, current);
+                }
+                else if (!insidePhrase && char.IsWhiteSpace(character))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            // Also takes a phrase that is not closed yet, as happens while the user is typing.
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(ICollection<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
